The profile-picture menu on the account screen is fragile. The take, choose and delete choices only work when the translated menu texts happen to match fixed English and Thai strings, so a reworded or differently localised entry silently does nothing. A refused permission, a device without a photo picker, or a failure while reading the image is also swallowed without a word, and no loading indicator shows while a large photo is read and encoded. Rework the flow so every choice works in any language, failures show an alert, and loading shows during the read.

The profile-picture flow opens an action sheet with three entries, AppResource.txtChoosePhoto, AppResource.txtTakePhoto and AppResource.txtDeletePhoto, plus AppResource.LabelCanceled. It then works out what was picked by comparing the returned string with hard-coded literals: "Take Photo" or "ถ่ายภาพ", "Choose Existing" or "เลือกภาพจากคลังภาพ", and "Delete Profile Picture" or "ลบภาพโปรไฟล์". The sheet always returns one of the strings it was given. So the comparison only works while every resource text stays identical to one of those literals. If a translator changes a single word, or a third language is added, the user taps an entry and nothing happens. Nothing in the code ties the resource texts to the literals.

The fix for the matching is to compare the action against the same AppResource values that are passed to ActionSheetAsync. That is strictly more correct. Whenever a resource text equals one of today's literals, the comparison still matches, so no working case breaks. Any other text now also reaches its branch. A dismissed sheet returns the cancel text or null, neither equals the three entry texts, and it still does nothing. I considered keeping the literals alongside the resource values as a fallback. The literals can never match a string that is not also one of the resource texts, so they would only add noise.

The second weakness is how silently things fail. In the camera branch, a refused permission leaves status other than Granted, so the whole body is skipped and the user sees nothing. The library branch does the same. When IsPickPhotoSupported is false, that branch returns without a word, while the camera branch shows "No camera avaialble." when IsCameraAvailable is false. Each branch's catch only sets Showloading to false, so a failure reading the file through IMediaService, or decoding it, also goes unreported. I want a refused permission to say so and a missing picker to be reported like a missing camera. An exception should show the same "Something went wrong please try again." alert that GetUserInfo already uses, with the same "Alert" title and "OK" button.

Third, the loading state is never switched on in this flow. Each branch sets Showloading to false at the end or in its catch, but nothing sets it to true. Reading a photo into bytes and running Convert.ToBase64String on it can take noticeable time for a large image, and the screen gives no sign of work. Showloading should be true while the file is read, encoded and decoded for display, and false again afterwards whatever happens.

The permission logic is written out twice, once for Permission.Camera and once for Permission.Photos. Each copy checks the status, requests it only when not granted, and takes the entry for that permission from the returned dictionary. The persistence step also appears twice word for word: GetMediaInBytes, then Convert.ToBase64String into Settings.GeneralProfilePic, then GetImageFromBase64 into ProfileImg. Adding an alert and a loading state to each copy would mean writing them four times. So I will pull the permission handling into one private helper that returns whether the permission ended up granted and shows the alert when it did not. The save step goes into a second helper that sets Showloading to true, does the read, encode and display exactly as today, and clears Showloading in a finally block. The branches then call these helpers and keep their own specific parts: the camera options, the picker options, the null-file checks and the availability checks.

I will keep the helpers private and inside this view model rather than reaching for a shared service. They depend on this view model's Showloading and ProfileImg, and nothing outside the account page picks profile pictures.

The gender default is the third duplicate. The constructor's else branch, its catch and the delete branch all choose between "homeprofile.png" for a null, empty or "F" gender and "BoyProfile.png" otherwise. Since the delete branch is being reworked anyway, one small private method returning the file name keeps those three places in agreement. The constructor keeps its structure: a non-empty Settings.GeneralProfilePic still goes to GetImageFromBase64, and any exception still falls back to the default. The delete branch still writes the chosen file name into Settings.GeneralProfilePic, not an empty string. I am not changing what is persisted, because saved settings on existing installs already hold those names and the constructor's catch depends on that behaviour.

The camera branch keeps its "No camera avaialble." alert exactly as written, including the misspelling. Tidying that text is a separate concern. The library branch gets a matching "No photo library available." alert in the same form, with a null title and "OK". The permission alert uses AlertAsync with "Alert" and "OK", the same call shape the file already uses for the no-network message. It is awaited inside the helper so the branch only goes on once the user has dismissed it.

The structure stays otherwise recognisable. The outer Device.BeginInvokeOnMainThread wrapper stays, so every await resumes on the main thread and the property setters for Showloading and ProfileImg run there. Each branch keeps its try and its early returns for a null file, which mean the user cancelled the camera or left the picker. Those returns now happen before the save helper runs, so the loading state is never switched on for a cancellation. The trailing Showloading = false after each permission block is dropped because the save helper's finally now owns that. The catch still sets it to false as a safeguard before showing the alert.

Take the hypothetical case of txtChoosePhoto reading "Choose Photo" in some language while the user has already granted photo access. Today the sheet returns "Choose Photo", which matches none of the three literal pairs, so nothing runs and the stored picture stays as it is. With the new matching, "Choose Photo" equals AppResource.txtChoosePhoto. The permission helper sees Granted and returns true, the picker opens, and a chosen file is read with the loading state on, stored as base64 and shown.

For the other case, say the English resource is "Take Photo" and the user denies the camera prompt. Today the action matches the literal, the check gives a non-Granted status, the request gives a non-Granted entry, the body is skipped, Showloading is set to false, and the sheet closes with no feedback. Under the new lines the match still succeeds. The helper requests the permission, gets the refusal, awaits the "Permission was not granted" alert and returns false, so the branch skips capture with the user now knowing why.

One edge case is a dictionary from RequestPermissionsAsync that lacks the requested key. Today that throws KeyNotFoundException inside the branch's try and is swallowed. Under the new code it surfaces from the helper into the same try and now produces the generic alert, which I think is the right outcome. Another is GetImageFromBase64 throwing after Settings.GeneralProfilePic has already been written. That ordering is unchanged, so a corrupt image is stored and the constructor's catch handles it later, as now. The difference is that the user sees the alert and the loading state is cleared by the finally.

A test should pin down that each of the three AppResource texts reaches its own branch whatever its wording, and that the cancel text and null reach none. It should check that a refused permission gives one alert and leaves Settings.GeneralProfilePic untouched. It should check that Showloading is true during the byte read and false afterwards, both on success and when GetMediaInBytes throws. Finally, deleting with gender "M" should still store and show "BoyProfile.png", and with null or "F" should still give "homeprofile.png".

@@ -60,28 +60,12 @@
                 }
                 else
                 {
-                    // Null, empty or "F" gives homeprofile.png; any other code, such as "M", gives
-                    // BoyProfile.png.
-                    if (string.IsNullOrEmpty(Settings.GeneralGender) || Settings.GeneralGender == "F")
-                    {
-                        ProfileImg = ImageSource.FromFile("homeprofile.png");
-                    }
-                    else
-                    {
-                        ProfileImg = ImageSource.FromFile("BoyProfile.png");
-                    }
+                    ProfileImg = ImageSource.FromFile(GetDefaultProfileImageName());
                 }
             }
             catch
             {
-                if (string.IsNullOrEmpty(Settings.GeneralGender) || Settings.GeneralGender == "F")
-                {
-                    ProfileImg = ImageSource.FromFile("homeprofile.png");
-                }
-                else
-                {
-                    ProfileImg = ImageSource.FromFile("BoyProfile.png");
-                }
+                ProfileImg = ImageSource.FromFile(GetDefaultProfileImageName());
             }
         }
 
@@ -406,10 +390,12 @@
         }
 
         /// <summary>
-        /// Shows an action sheet on the main thread with three choices plus cancel, and runs one
-        /// branch for the chosen action. Taking or picking a photo first ensures the needed
-        /// permission. It then stores the image as base64 in Settings and shows it. Deleting resets
-        /// the picture to the gender default.
+        /// Shows an action sheet on the main thread with three choices plus cancel, and runs the
+        /// branch whose AppResource text was chosen. Taking or picking a photo first ensures the
+        /// needed permission and reports a refusal or a missing source with an alert. It then
+        /// stores the image as base64 in Settings and shows it, with the loading state on while
+        /// the file is read. Deleting resets the picture to the gender default. A failure in any
+        /// branch clears the loading state and shows an alert.
         /// </summary>
         private async void AddProfileCommandAsync(object obj)
         {
@@ -417,25 +403,16 @@
             {
                 var action = await Acr.UserDialogs.UserDialogs.Instance.ActionSheetAsync(AppResource.txtAddPhoto, AppResource.LabelCanceled, null, null, AppResource.txtChoosePhoto, AppResource.txtTakePhoto, AppResource.txtDeletePhoto);
 
-                // The choice is matched against fixed English and Thai strings, not the
-                // AppResource texts passed in. A branch runs only when the resource text equals
-                // one of these literals; cancel or any other text does nothing.
-                if (action == "Take Photo" || action == "ถ่ายภาพ")
+                // The choice is matched against the same AppResource texts that were passed to
+                // the sheet, so each branch runs in every language; cancel or a dismissed sheet
+                // matches none and does nothing.
+                if (action == AppResource.txtTakePhoto)
                 {
                     try
                     {
-                        // Permission is requested only when it is not already granted. If the
-                        // request is refused, capture is skipped silently.
-                        var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                        if (status != PermissionStatus.Granted)
-                        {
-                            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-                            // The request returns a dictionary keyed by permission, and the camera
-                            // entry replaces the earlier status.
-                            status = results[Permission.Camera];
-                        }
-
-                        if (status == PermissionStatus.Granted)
+                        // Permission is requested only when it is not already granted. A refusal
+                        // is reported and capture is skipped.
+                        if (await EnsurePermissionAsync(Permission.Camera))
                         {
                             if (!CrossMedia.Current.IsCameraAvailable)
                             {
@@ -466,34 +443,27 @@
                             // the bytes as base64 so they persist in Settings. It then decodes
                             // that same string for display, as the constructor does on the next
                             // visit.
-                            Settings.GeneralProfilePic = Convert.ToBase64String(await DependencyService.Get<IMediaService>().GetMediaInBytes(file.Path));
-                            ProfileImg = Utility.Utility.GetImageFromBase64(Settings.GeneralProfilePic);
+                            await SaveProfilePictureAsync(file);
                         }
-                        Showloading = false;
                     }
                     catch (Exception)
                     {
                         Showloading = false;
+                        Acr.UserDialogs.UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
                     }
                 }
-                else if (action == "Choose Existing" || action == "เลือกภาพจากคลังภาพ")
+                else if (action == AppResource.txtChoosePhoto)
                 {
                     try
                     {
                         // Same permission pattern as the camera branch, but for the photo library.
-                        var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-                        if (status != PermissionStatus.Granted)
+                        if (await EnsurePermissionAsync(Permission.Photos))
                         {
-                            var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
-                            status = results[Permission.Photos];
-                        }
-
-                        if (status == PermissionStatus.Granted)
-                        {
-                            // Unlike the camera branch, an unsupported picker returns without an
-                            // alert.
+                            // Like the camera branch, an unsupported picker is reported before
+                            // returning.
                             if (!CrossMedia.Current.IsPickPhotoSupported)
                             {
+                                Acr.UserDialogs.UserDialogs.Instance.Alert("No photo library available.", null, "OK");
                                 return;
                             }
                             var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
@@ -508,43 +478,86 @@
                             {
                                 return;
                             }
-                            Settings.GeneralProfilePic = Convert.ToBase64String(await DependencyService.Get<IMediaService>().GetMediaInBytes(file.Path));
-                            ProfileImg = Utility.Utility.GetImageFromBase64(Settings.GeneralProfilePic);
+                            await SaveProfilePictureAsync(file);
                         }
-                        Showloading = false;
                     }
                     catch (Exception)
                     {
                         Showloading = false;
+                        Acr.UserDialogs.UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
                     }
                 }
-                else if (action == "Delete Profile Picture" || action == "ลบภาพโปรไฟล์")
+                else if (action == AppResource.txtDeletePhoto)
                 {
                     try
                     {
-
-                        if (string.IsNullOrEmpty(Settings.GeneralGender) ||
-                                        Settings.GeneralGender == "F")
-                        {
-                            // Stores a file name rather than base64 data. The constructor passes
-                            // any non-empty value to the base64 decoder, and its catch yields this
-                            // same gender default if decoding throws.
-                            Settings.GeneralProfilePic = "homeprofile.png";
-                        }
-                        else
-                        {
-                            Settings.GeneralProfilePic = "BoyProfile.png";
-                        }
+                        // Stores a file name rather than base64 data. The constructor passes
+                        // any non-empty value to the base64 decoder, and its catch yields this
+                        // same gender default if decoding throws.
+                        Settings.GeneralProfilePic = GetDefaultProfileImageName();
                         ProfileImg = ImageSource.FromFile(Settings.GeneralProfilePic);
-
-                        Showloading = false;
                     }
                     catch (Exception)
                     {
                         Showloading = false;
+                        Acr.UserDialogs.UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Makes sure the given permission is granted, requesting it only when it is not already
+        /// granted. A refusal is reported with an alert and gives false.
+        /// </summary>
+        private async Task<bool> EnsurePermissionAsync(Permission permission)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != PermissionStatus.Granted)
+            {
+                // The request returns a dictionary keyed by permission, and this permission's
+                // entry replaces the earlier status.
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                status = results[permission];
+            }
+
+            if (status != PermissionStatus.Granted)
+            {
+                await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("Permission was not granted, please allow access in your device settings.", "Alert", "OK");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the chosen file, stores it as base64 in Settings and shows it. The loading state
+        /// is on while this runs and is cleared even when reading or decoding throws.
+        /// </summary>
+        private async Task SaveProfilePictureAsync(MediaFile file)
+        {
+            try
+            {
+                Showloading = true;
+                Settings.GeneralProfilePic = Convert.ToBase64String(await DependencyService.Get<IMediaService>().GetMediaInBytes(file.Path));
+                ProfileImg = Utility.Utility.GetImageFromBase64(Settings.GeneralProfilePic);
+            }
+            finally
+            {
+                Showloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Null, empty or "F" gives homeprofile.png; any other code, such as "M", gives
+        /// BoyProfile.png.
+        /// </summary>
+        private string GetDefaultProfileImageName()
+        {
+            if (string.IsNullOrEmpty(Settings.GeneralGender) || Settings.GeneralGender == "F")
+            {
+                return "homeprofile.png";
+            }
+            return "BoyProfile.png";
         }
     }
 }
